The report tree and the action tree of the clan game sessions descriptor are typed as collections that can be added to, yet adding an entry to either one throws. The row action menu also has its separators placed by hand among the actions, so regrouping actions easily leaves a stray or missing divider. Both returned collections should accept additions, and dividers should follow from how actions are grouped. Today's menu entries and their order must stay the same.

ReportTree is declared as ICollection and ActionTree as IList, but both hand back arrays. An array satisfies those interfaces only in part: its size is fixed, so Add, Insert and Remove throw NotSupportedException. The existing comment on ReportTree even warns about this, and ActionTree has the same trait without saying so. The second awkwardness is in ActionTree itself: it is one flat run of nine items in which three ActionSeparator entries stand between four groups of actions. Nothing ties a separator to the groups around it, so whoever moves or removes an action has to remember to fix the dividers too.

For ReportTree the smallest honest fix is to build a List of ITreeConfigReportItem. That removes the fixed size, and it also stops the element type being inferred as the narrower ClanGameSessionsHandHistoryDescriptor. I could leave the array and keep only the warning, but then the declared type goes on promising something the object refuses. Changing the property types to something read-only is not open to me, because they are overrides and the base class sets the signature.

For ActionTree I want the property to state the groups and a small private helper, JoinGroups, to flatten them into a List, adding a separator before every group except the first. Simply wrapping the present flat sequence in a List would cure the exception but leave the dividers hand-placed. The helper stays private and static here, since the groups are this report's own menu; whether other descriptors would gain from it is a separate question. It does not treat an empty group specially: all four groups are written out with at least one action, and an empty one would be a mistake in the literal itself.

Take ActionTree as it stands. A read gives nine items, with separators at indexes 1, 3 and 6, and calling Add on that result throws NotSupportedException. With the groups, the helper adds the hand history action, then a separator and the chat action, then a separator and the two captcha actions, then a separator and the ban and unban actions. That is again nine items with separators at 1, 3 and 6, and Add now brings the count to ten. ReportTree still yields its single ClanGameSessionsHandHistoryDescriptor, and a second entry can be added where it throws at present.

Both properties remain expression-bodied, so each read still builds fresh objects. An addition therefore lands only in the collection that the caller holds and does not show up on the next read. That deserves a sentence in the comment, since a growable list might suggest otherwise. The header comment speaks of a new array per read and has to speak of lists instead. One visible side effect is that IsReadOnly, seen through the generic interfaces, goes from true to false; I doubt that anything branches on it, but that is worth checking. PokerGamesFolder creates the descriptor with a parameterless constructor, and that keeps working.

A test should pin the exact sequence of types in ActionTree, so that the grouping cannot quietly reorder the menu or begin or end it with a separator. It should also add an item to each collection, expect the count to grow by one, and confirm that a fresh read returns the original one and nine entries.

@@ -2,7 +2,7 @@
  * Describes the clan game sessions report for one player. It ties together a loading method id, a
  * row type, a filter type, a list type and a permission name, and it lists the row actions and the
  * one child report reachable from it. Every property is expression-bodied, so each read builds a
- * new PermissionsInfo, a new array and new action instances rather than returning a cached one.
+ * new PermissionsInfo, new lists and new action instances rather than returning a cached one.
  */
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Lists;
@@ -32,24 +32,43 @@
         public override PermissionsInfo PermissionsInfo => 
             new PermissionsInfo("Clan game sessions (Player Explorer)");
         /// <summary>
-        /// new[] infers ClanGameSessionsHandHistoryDescriptor[], which is a fixed-size array, so
-        /// calling Add on the returned collection throws NotSupportedException.
+        /// The returned list accepts additions, but they affect only that copy: the next read
+        /// builds a new list.
         /// </summary>
-        public override ICollection<ITreeConfigReportItem> ReportTree => new[]
+        public override ICollection<ITreeConfigReportItem> ReportTree => new List<ITreeConfigReportItem>
         {
             new ClanGameSessionsHandHistoryDescriptor()
         };
-        public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+        /// <summary>
+        /// Each array is one group of the row menu; JoinGroups puts the separators between them.
+        /// As with ReportTree, additions to the returned list affect only that copy.
+        /// </summary>
+        public override IList<ITreeConfigActionItem> ActionTree => JoinGroups(
+            new ITreeConfigActionItem[] { new ViewDetailedHandHistoryForPokerSessionAction() },
+            new ITreeConfigActionItem[] { new ViewTableChatHistoryAction() },
+            new ITreeConfigActionItem[]
+            {
+                new AskCaptchaPokerSessionAction(),
+                new ViewCaptchaHistoryPokerSessionAction()
+            },
+            new ITreeConfigActionItem[]
+            {
+                new BanOnTableAction(),
+                new UnbanOnTableAction()
+            });
+
+        private static IList<ITreeConfigActionItem> JoinGroups(params ITreeConfigActionItem[][] groups)
         {
-            new ViewDetailedHandHistoryForPokerSessionAction(),
-            new ActionSeparator(),
-            new ViewTableChatHistoryAction(),
-            new ActionSeparator(),
-            new AskCaptchaPokerSessionAction(),
-            new ViewCaptchaHistoryPokerSessionAction(),
-            new ActionSeparator(),
-            new BanOnTableAction(),
-            new UnbanOnTableAction()
-        };
+            var items = new List<ITreeConfigActionItem>();
+            foreach (var group in groups)
+            {
+                if (items.Count > 0)
+                {
+                    items.Add(new ActionSeparator());
+                }
+                items.AddRange(group);
+            }
+            return items;
+        }
     }
 }
